A tab that a tile has hidden on its own comes back when the whole tab row is hidden and shown again, and hiding a single tab while the row is hidden is ignored. Each tab's own visibility should survive both cases, so users never land on an unavailable tab.

ShowTabButtons writes the same value to every button's Active, so showing the row switches on all tabs, including any that SetTabButtonVisibility has turned off. The other half of the problem is in SetTabButtonVisibility, which returns early when showTabs is false, so a choice made while the row is hidden is dropped. The cause is the same in both: Active is the only record of a tab's own visibility, and it is also what the row toggle overwrites.

I keep the individually hidden ids in a separate set, hiddenTabs. Reading the buttons' Active values just before hiding the row is not enough, because it misses requests that arrive while the row is hidden. Storing only the hidden ids means a newly added tab counts as visible by default, with no extra bookkeeping. SetTabButtonVisibility records the choice first and returns afterwards if the row is hidden; ShowTabButtons combines the row state with the set. Ids past the last tab are still ignored and never recorded.

Take two tabs with tab 0 current. If the row is hidden, SetTabButtonVisibility(0, false) is called and the row is shown, today both buttons are active and tab 0 stays current. With the set, only tab 1 is active. That leaves the current tab without a visible button, so ShowTabButtons has to apply the fallback described in SetTabButtonVisibility's comment: the first active tab is shown. I get this by calling that method again for the current id, which avoids a second copy of the rule. If tab 0 is instead hidden while the row is visible, a hide and show of the row brings it back today; now it stays hidden.

The reselection runs only when the current id is in the set, so a tile without tabs never reaches an index into an empty list. If every tab is hidden individually, showing the row activates none and CurrentTabId stays put. Subclasses that request a change while the row is hidden will now see it take effect on the next show, which is the intent. Tests should pin both sequences above, the move to tab 1, and that a tab made visible again while the row is hidden does return.

@@ -50,6 +50,10 @@
         /// </summary>
         private TimeSpan waitingTime = TimeSpan.Zero;
         private bool showTabs = true;
+        /// <summary>
+        /// Ids of tabs hidden through SetTabButtonVisibility; kept while the whole row is hidden.
+        /// </summary>
+        private readonly HashSet<int> hiddenTabs = new HashSet<int>();
         private readonly List<UIButton> tabButtons = new List<UIButton>();
         /// <summary>
         /// One list per tab, appended by AddTabButton, so index tabId here matches
@@ -438,21 +442,44 @@
             }
 
             showTabs = active;
-            tabButtons.ForEach(button => button.Active = active);
+            for (var i = 0; i < tabButtons.Count; i++)
+            {
+                tabButtons[i].Active = active && !hiddenTabs.Contains(i);
+            }
+
             if (active)
             {
                 NeedsLayoutChildren = true;
-            }
-        }
-
-        /// <summary>
-        /// Ignored while tabs are hidden globally or the id is out of range. If the current tab's
-        /// button ends up inactive, the first active tab is shown; if none is active, CurrentTabId
-        /// is left as is.
+                // The current tab may have been hidden while the row was; this moves off it.
+                if (hiddenTabs.Contains(CurrentTabId))
+                {
+                    SetTabButtonVisibility(CurrentTabId, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignored when the id is past the last tab. While tabs are hidden globally the choice is
+        /// only remembered, and ShowTabButtons applies it. If the current tab's button ends up
+        /// inactive, the first active tab is shown; if none is active, CurrentTabId is left as is.
         /// </summary>
         protected void SetTabButtonVisibility(int tabId, bool active)
         {
-            if (tabId >= tabButtons.Count || !showTabs)
+            if (tabId >= tabButtons.Count)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                hiddenTabs.Remove(tabId);
+            }
+            else
+            {
+                hiddenTabs.Add(tabId);
+            }
+
+            if (!showTabs)
             {
                 return;
             }
